Every refresh of the device tree moves the selection to the active spectrometer. A user who has another spectrometer selected and then adds a virtual instrument, or connects devices again, loses their place and has to find that device again before continuing.

Please keep the spectrometer that is selected when a refresh starts selected once the tree is rebuilt, and scroll it into view. If it is no longer listed, or if no spectrometer node was selected, the active device should be selected as it is today. A device that stops answering must not prevent the rescan.

The completion step of the scan does three things with the tree in a fixed order: it calls PopulateDeviceList, then MarkActiveDeviceInTree, then SelectActiveDeviceInTree. The last call has no condition on it. Whatever the user had selected before the scan is never consulted, so the selection always ends up wherever the logic puts it, which by its name is the active device.

That suits the first listing, when nobody has chosen anything yet. It is awkward for every later one. The same completion step serves a full initialization and a plain refresh, and the comment on the virtual instrument handler says the tree is refreshed after that modal dialog closes. Somebody comparing two spectrometers, with the inactive one selected, adds a virtual instrument and finds the selection moved to a device they were not looking at.

Marking and selecting are separate ideas here, and I want to keep them so. The mark says which device is active, and that must still be redrawn after every population. The selection says what the user is looking at. So MarkActiveDeviceInTree stays unconditional, and SelectActiveDeviceInTree becomes the fallback for when there is no earlier selection to return to.

The choice has to be recorded before the tree is rebuilt, since the old nodes are probably gone afterwards. I record it in ScanUSB, ahead of RunWorkerAsync, because a full initialization may leave the old device objects unusable, and asking one for its serial in the completion step would then be too late. Recording at the start does mean that a selection made while the scan runs is not honoured; the one from the start wins. Today such a selection is overridden by the active device anyway, so nothing gets worse.

What to record is the more interesting question. Holding on to the TreeNode is useless, because the population step probably creates new nodes. The device object itself is the most exact key, and on a plain refresh it probably survives, as that path does not initialize anything. After a full initialization the same instrument may be represented by a new object, so I also keep a text made of its model and serial. The search tries the object first and the text second.

The order of those two attempts matters. Suppose two virtual instruments both report model V and serial 0, and the second is selected. Comparing text alone picks the first node whose text is V(0), which is the wrong one. Comparing the object first finds the second node, and the text is used only when no node holds the same object. After a full initialization two such twins cannot be told apart, and the first match is taken, which I accept.

Take a concrete case: the tree lists model A with serial 1, which is active, and model B with serial 2, which is selected. The user adds a virtual instrument. Under the present lines the tree is populated, A gets the mark, and SelectActiveDeviceInTree moves the selection to A. Under the new lines ScanUSB stores B's device and the text B(2), the tree is populated, A gets the mark, the node for B is found and selected, and SelectActiveDeviceInTree is not called.

Now let B be unplugged before a full initialization, so that the new tree lists only A. Today A ends up selected. With the new lines neither the object nor the text B(2) matches a node, ReselectRememberedDevice returns false, and the completion step calls SelectActiveDeviceInTree exactly as before. The first listing takes the same road: the tree has no selected node, so the stored device is null and the method returns false straight away.

Asking an unplugged instrument for its model or serial could throw. In ScanUSB that would land in the surrounding catch before the worker starts, so a dead device would block the very rescan meant to recover from it. In the completion step an exception would escape before the overlay is hidden. GetDeviceIdentity therefore catches the exception and returns null, and a null text never matches, because the second search runs only when the stored text is not null. Whether these two getters actually talk to the hardware still has to be checked; if they only return cached values, the catch costs nothing.

I look at the Tag of the selected node and keep only a SpectrumDevice. Environment sensors and other nodes therefore still give way to the active device, which is the present behaviour and what the request allows. I don't know of an equally dependable key for those devices, so covering them would mean guessing. The search walks child nodes as well, since I don't want to rely on the depth at which the logic places spectrometers. Setting SelectedNode raises the tree's normal selection event when the selection changes, so the settings panel probably follows by the path it already uses, and EnsureVisible brings the node into view in a long list.

The stored values are cleared as soon as the completion step reads them, so a choice cannot leak into a later scan or keep an old device object referenced through it. The two Enable calls that follow the selection stay as they are and depend only on the number of spectrometers. The main form creates the dialog with its overlay through the existing constructor, and that call is unaffected, because everything new is private.

A test should pin four outcomes: an inactive spectrometer stays selected after a refresh that keeps its object; it is found again by model and serial when the object is new; the active device is selected when the earlier one has vanished or when no spectrometer node was selected; and a device whose getters throw still lets the scan start. The twin case with equal model and serial deserves its own check, with the second twin selected, since that is the one the order of the two searches protects. The comments that describe the completion step and the start of a scan also need to say what now happens to the selection, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * instrument. Device work is handed to a logic object from the controller factory, and the dialog
  * passes its TreeView to it. Scans run on a BackgroundWorker that Load creates. Its DoWork step
  * may initialize devices off the UI thread, and its completion step rebuilds the tree, marks the
- * active device and updates the buttons. Closed unhooks the handlers and disposes the worker and
- * the setup panel.
+ * active device and updates the buttons. A spectrometer selected when the scan started is selected
+ * again afterwards; otherwise the active device is. Closed unhooks the handlers and disposes the
+ * worker and the setup panel.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
         /// </summary>
         private SpectrumDevice  m_previouslySelectedSpectrumDevice;
         /// <summary>
+        /// The spectrometer that was selected when the current scan started, or null if there was
+        /// none. Read and cleared when the scan is done.
+        /// </summary>
+        private ISpectrumDevice  m_deviceToReselect;
+        /// <summary>
+        /// Model and serial of m_deviceToReselect, taken before the scan because an initialization
+        /// may replace the device object. Null if they could not be read.
+        /// </summary>
+        private string  m_identityToReselect;
+        /// <summary>
         /// Created in Load, and disposed and set to null in Closed. ScanUSB needs it to be
         /// non-null: if it is null, RunWorkerAsync throws, and ScanUSB's catch shows the error in a
         /// message box.
@@ -164,7 +175,8 @@
 
         /// <summary>
         /// Runs when the worker finishes. The tree is repopulated before the active device is
-        /// marked and selected, since both act on its nodes. With zero spectrometers, Info and
+        /// marked and a device is selected, since both act on its nodes. The active device is
+        /// selected only if the earlier selection cannot be restored. With zero spectrometers, Info and
         /// Select are disabled with a reason text.
         /// </summary>
         private void initializeDevices_Done(object sender, RunWorkerCompletedEventArgs e)
@@ -174,7 +186,8 @@
             else {
                 this.m_logic.PopulateDeviceList(this.deviceList);
                 this.m_logic.MarkActiveDeviceInTree(this.deviceList);
-                this.m_logic.SelectActiveDeviceInTree(this.deviceList);
+                if (!this.ReselectRememberedDevice())
+                    this.m_logic.SelectActiveDeviceInTree(this.deviceList);
                 this.tsbViewInfo.Enable(0 < this.m_logic.GetSpectrumDeviceNum(), "no Device Detected");
                 this.tsbSelectActive.Enable(0 < this.m_logic.GetSpectrumDeviceNum(), "no Device Detected");
                 // Hidden unconditionally, although ScanUSB only shows the overlay for a full
@@ -198,6 +211,71 @@
                     this.panel_DeviceSettings.DeviceSetupPanel = null;
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the spectrometer of the selected node. Any other node, or no selection, stores
+        /// null, so that the active device is selected after the scan.
+        /// </summary>
+        private void RememberSelectedDevice()
+        {
+            SpectrumDevice selectedDevice = this.deviceList.SelectedNode?.Tag as SpectrumDevice;
+            this.m_deviceToReselect = selectedDevice?.device;
+            this.m_identityToReselect = this.GetDeviceIdentity(this.m_deviceToReselect);
+        }
+
+        /// <summary>
+        /// Selects the remembered spectrometer in the repopulated tree and returns false if there
+        /// is none or it is no longer listed. The same device object is preferred, since two
+        /// instruments may report the same model and serial.
+        /// </summary>
+        private bool ReselectRememberedDevice()
+        {
+            ISpectrumDevice device = this.m_deviceToReselect;
+            string identity = this.m_identityToReselect;
+            this.m_deviceToReselect = null;
+            this.m_identityToReselect = null;
+            if (null == device)
+                return false;
+            TreeNode node = this.FindSpectrumDeviceNode(this.deviceList.Nodes, candidate => object.ReferenceEquals(candidate, device));
+            if (null == node && null != identity)
+                node = this.FindSpectrumDeviceNode(this.deviceList.Nodes, candidate => identity == this.GetDeviceIdentity(candidate));
+            if (null == node)
+                return false;
+            this.deviceList.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
+        private TreeNode FindSpectrumDeviceNode(TreeNodeCollection nodes, Predicate<ISpectrumDevice> isMatch)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SpectrumDevice spectrumDevice = node.Tag as SpectrumDevice;
+                if (null != spectrumDevice && isMatch(spectrumDevice.device))
+                    return node;
+                TreeNode childNode = this.FindSpectrumDeviceNode(node.Nodes, isMatch);
+                if (null != childNode)
+                    return childNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a device that does not answer, so that it cannot stop a scan.
+        /// </summary>
+        private string GetDeviceIdentity(ISpectrumDevice device)
+        {
+            if (null == device)
+                return null;
+            try
+            {
+                return string.Format("{0:S}({1:S})", device.GetDeviceModel(), device.GetSerial());
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -635,7 +713,8 @@
         }
 
         /// <summary>
-        /// The Connect button is disabled before the worker starts, and the flag travels to DoWork
+        /// The selected spectrometer is remembered first, so the completion handler can select it
+        /// again. The Connect button is disabled before the worker starts, and the flag travels to DoWork
         /// as its argument. If starting throws, the message box is shown but the completion handler
         /// never runs, so the button stays disabled.
         /// </summary>
@@ -643,6 +722,7 @@
         {
             try
             {
+                this.RememberSelectedDevice();
                 this.tsbScanUSB.Enabled = false;
                 this.m_initializeDevicesBackgroundWorker.RunWorkerAsync(doInitialize);
                 if (!doInitialize)
